The ad countdown after a fall is hard to follow in the console. The value checked and the value after a reset print under the same text, and nothing is printed when the countdown is lowered. Nothing warns when it has slipped below zero, where the ad never comes, or when one attempt counts several falls. Make each step distinguishable and flag both odd states, leaving gameplay and ad timing unchanged.

GameoverAdRunning lowers admanager_ref.Counter at once, waits half a second, prints the value, and asks for an interstitial only when that value is exactly 0. After the request it sets the counter to 4 and prints again with the very same words, "Admanager counter is :". A console with a 0 followed by a 4 can be decoded by someone who knows the code, but a lone 4 does not say whether it was checked or just reset. The lowering itself prints nothing, so if the coroutine is stopped during the wait, probably by a scene change, the countdown has moved without leaving any trace.

The more awkward case is a counter below zero. The test is an equality, so once the value passes 0 each further fall takes it further away and no ad is requested until something sets it again. The fall branch can cause this on its own: it starts GameoverAdRunning on every entry into a Down_collider_tag trigger, and nothing there notes that the attempt has already ended. Take a counter of 1 and two entries within half a second. It goes to 0, then to -1, and both checks see -1. Today that gives two ordinary lines reading -1. With the new lines the console shows the countdown lowered to 0 for fall 1, a warning about a second fall, the countdown lowered to -1 for fall 2, and then two warnings that it is below 0.

I considered changing the comparison to less-or-equal, or ignoring repeated falls. Either would alter when ads appear, and that deserves its own decision once the logs show how often this happens. So the decrement, the wait, the equality test and the reset to 4 keep their order and values. I use Debug.LogWarning for the two suspicious states so they stand out and can be filtered, and keep print for the normal steps, as the coroutine already does.

To recognise a repeated fall I need a count per component instance. FallCounter is a private int beside StarCounter, so it starts at 0 with each new instance and adds nothing to the inspector. The first fall prints how many of the 4 stars were collected; later ones warn with the running count. That count also goes into the lowering message, which ties each decrement to its fall.

A test should pin down the ordinary path as well as the odd one. With a counter of 3 and one fall, the console reads lowered to 2, then checked at 2, with no warning and no ad. With a counter of 1 and one fall, it reads lowered to 0, checked at 0, then the request and the return to 4. The old message text disappears, so anyone filtering the console on it has to use the new wording.

@@ -66,6 +66,9 @@
 
     public int StarCounter;
 
+    // Falls counted in this attempt, used only for the log messages.
+    private int FallCounter;
+
     public float ball_x;
 
     //ADD MANAGER
@@ -152,6 +155,17 @@
         // It then starts two coroutines, one for the game-over UI and one for the ad countdown.
         if (other.gameObject.tag == "Down_collider_tag")
         {
+            // Every entry lowers the ad countdown once more, so a repeated fall gets a warning.
+            FallCounter++;
+            if (FallCounter > 1)
+            {
+                Debug.LogWarning("Fall trigger entered " + FallCounter + " times in this attempt, each one lowers the ad countdown");
+            }
+            else
+            {
+                print("Ball fell with " + StarCounter + " of 4 stars");
+            }
+
             btn1.SetActive(false);
             btn2.SetActive(false);
             btn3.SetActive(false);
@@ -225,18 +239,29 @@
     /// <summary>
     /// Counter is lowered by 1 first, then checked after 0.5 s. At exactly 0 an interstitial plays
     /// and Counter becomes 4. So, counting only these decrements, the fourth game over after that
-    /// shows the next ad.
+    /// shows the next ad. Each step logs its own message, and a value below 0 logs a warning.
     /// </summary>
     IEnumerator GameoverAdRunning()
     {
         admanager_ref.Counter = admanager_ref.Counter - 1;
+        print("Ad countdown lowered to " + admanager_ref.Counter + " by fall " + FallCounter);
         yield return new WaitForSeconds(0.5f);
-        print("Admanager counter is :" + admanager_ref.Counter);
+
+        // Only exactly 0 shows an ad, so a value that slipped below 0 would never match again.
+        if (admanager_ref.Counter < 0)
+        {
+            Debug.LogWarning("Ad countdown is " + admanager_ref.Counter + ", below 0: no ad is shown until it is set again");
+        }
+        else
+        {
+            print("Ad countdown checked at " + admanager_ref.Counter);
+        }
+
         if (admanager_ref.Counter == 0)
         {
             Ad_aip_manager.Instance.ShowInterstitialAd();
             admanager_ref.Counter = 4;
-            print("Admanager counter is :" + admanager_ref.Counter);
+            print("Interstitial requested, ad countdown set back to " + admanager_ref.Counter);
         }
     }
 
